An order carries four pairs of coordinates: pickup, delivery, business and courier. Yet it cannot say how far apart any of them are. Every screen or service that wants the courier's distance to the pickup, or the length of the trip to the customer, has to redo the spherical maths on raw decimals. Each one also has to decide for itself what an unset 0,0 point means.

The order should answer these distance questions itself, in kilometres. It should give no answer when a point has not been located. The stored distance and everything saved with the order stay exactly as they are.

Today the class is a plain bag of values. The pickup point lives in dirRecogLat and dirRecogLong, and the delivery point in dirEntregaLat and dirEntregaLong. The business position is in NegocioPosLat and NegocioPosLong, and the courier position in MensajeroPosLat and MensajeroPosLong. All of them are decimals. The only distance the order knows is DistanciaTotal. The data layer fills it from the DISTANCIA column and hands it back unchanged, so it is whatever was saved, not something derived from the points. Nothing in the class relates one point to another.

That gap matters for a delivery order. The obvious questions are how far the courier is from the pickup, how long the pickup-to-delivery leg is, and how long the whole trip is. Each caller would otherwise need its own copy of the haversine formula. Each would also make its own choice about the most common bad input. Every coordinate field defaults to 0, so an order whose courier has not reported a position sits at latitude 0, longitude 0. A naive computation then returns thousands of kilometres instead of "unknown".

I want the order to answer these questions itself. I will write one private great-circle function and a small set of public entry points named after the legs they measure: pickup to delivery, courier to pickup, business to delivery, and the courier's whole route. The route is courier to pickup plus pickup to delivery. Each returns a nullable decimal in kilometres. Null means at least one point is unusable, which is honest and easy for a caller to test. I keep decimal because every coordinate and amount in the class is decimal already. The trigonometry runs in double, since Math only offers it there, and the result is converted back and rounded to three places, metre precision.

I expose these as methods rather than computed properties, on purpose. The class is an entity that the data layer fills property by property. It is quite possibly serialized or bound to views as well. A new get-only property would show up in every such listing and might confuse a mapper that expects a setter. Methods leave the property surface exactly as it is.

Deciding what counts as a usable point is the main edge case. A point is rejected when latitude and longitude are both exactly 0, because that is the default of an unfilled field. It is also rejected when latitude falls outside -90 to 90 or longitude outside -180 to 180. A point with only one coordinate at zero, such as (0, 1), is accepted, since places on the equator or the prime meridian are real. This rule matters enough to callers that I want it written where the coordinate fields are declared. That way anyone reading the fields learns that 0,0 means "not located yet".

There is a trap in the inherited members. The comment on NegocioPosLat already warns that it differs from the inherited NegocioposLat only in letter case, so they are separate properties. Inside the class the unqualified name NegocioPosLat binds to the Pedidos property, which is the one I use. I will extend that comment to say the distances read this pair and never the inherited one. Which of the two the data layer actually fills for a given query still has to be checked. If only the inherited one is filled, the business-to-delivery distance will come back null rather than wrong, which is the safe failure.

DistanciaTotal deserves a note too. Once the class can compute straight-line figures, a reader could assume DistanciaTotal is one of them, or that it is refreshed from the points. It is neither. I will document it as the value loaded and saved with the order, not recalculated, and point to the new methods for the straight-line figures. I do not touch its value, its type or the SQL parameters around it, so the stored format stays the same.

Floating point needs one guard. In the haversine formula, the intermediate term a should lie between 0 and 1. For nearly antipodal points, rounding can push it a hair above 1. Then Math.Sqrt(1 - a) returns NaN, and converting NaN to decimal throws. I clamp a into the range 0 to 1 before the square roots, so no valid pair of points can make the method throw. The largest possible result is half the Earth's circumference, about 20015 km, far inside decimal range.

For the constants I use a mean Earth radius of 6371 km and a degrees-to-radians factor of Math.PI / 180.0. I put both as private constants at the top of the class so the formula reads cleanly. The private helpers sit after the private fields, matching how the file already groups private members ahead of the public properties.

Take two points on the equator, pickup at latitude 0, longitude 1 and delivery at latitude 0, longitude 2. Today the order offers nothing for them, and a caller doing the sum by hand gets whatever it wrote. With the new method, dLat is 0 and dLon is one degree. The central angle is π/180 radians, and 6371 times that is 111.1949…, which rounds to 111.195. Now suppose the courier has never reported a position, so MensajeroPosLat and MensajeroPosLong are both 0. The courier-to-pickup distance is then null, and the whole route is also null even though the pickup-to-delivery leg is known. A partial sum would understate the trip, so I prefer no answer.

Tests should pin down several things. The equator example should come out at 111.195. The same point against itself should give 0. A 0,0 point on either side should give null. A point with one zero coordinate should still be accepted. A latitude of 91 should give null. The route should be null whenever either leg is null, and otherwise equal the sum of the two legs. A pair of nearly antipodal points should return a value near 20015 without throwing. One more test should set only the inherited NegocioposLat and confirm the business distance stays null, which documents the case-sensitivity trap.

Nothing else in the program has to change. Every existing property keeps its name, type and storage. The data layer keeps filling and saving the same columns, and no stored data or server protocol is involved. The header comment of the class gains a sentence saying that it now works out straight-line distances between the points it holds, so the description stays true.

@@ -3,7 +3,8 @@
  * and dates, pickup and delivery points with coordinates, distance and amounts, and names and
  * images for display. It derives from Negocios, so each order also carries every business field.
  * Members here that share a name with members of Negocios hide the inherited ones instead of
- * sharing their storage.
+ * sharing their storage. The class also works out straight-line distances between the pickup,
+ * delivery, business and courier points it holds.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class Pedidos : Negocios
     {
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used for the straight-line distances of the order.
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
+
+        private const double RadianesPorGrado = Math.PI / 180.0;
+
         private int pedidoId;
 
         private int mensajeroId;
@@ -35,6 +43,10 @@
 
         private string direccionEntrega;
 
+        /// <summary>
+        /// Latitudes and longitudes in this class are decimal degrees. A point whose latitude and
+        /// longitude are both 0 is taken as not located yet, and no distance is computed from it.
+        /// </summary>
         private decimal dirEntregaLat;
 
         private decimal dirEntregaLong;
@@ -58,6 +70,39 @@
         private string clienteNombre;
 
         private string mensajeroNombre;
+
+        /// <summary>
+        /// True when the point has been located and lies inside the valid range of degrees.
+        /// </summary>
+        private static bool TieneCoordenadas(decimal lat, decimal lon)
+        {
+            return !(lat == 0m && lon == 0m)
+                && lat >= -90m && lat <= 90m && lon >= -180m && lon <= 180m;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points, rounded to metres, or null when
+        /// either point lacks usable coordinates.
+        /// </summary>
+        private static decimal? DistanciaKm(decimal lat1, decimal lon1, decimal lat2, decimal lon2)
+        {
+            if (!TieneCoordenadas(lat1, lon1) || !TieneCoordenadas(lat2, lon2))
+            {
+                return null;
+            }
+
+            double rLat1 = (double)lat1 * RadianesPorGrado;
+            double rLat2 = (double)lat2 * RadianesPorGrado;
+            double dLat = rLat2 - rLat1;
+            double dLon = (double)(lon2 - lon1) * RadianesPorGrado;
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(rLat1) * Math.Cos(rLat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return Math.Round((decimal)(RadioTierraKm * c), 3);
+        }
 
         public int PedidoId { get => pedidoId; set => pedidoId = value; }
         public int MensajeroId { get => mensajeroId; set => mensajeroId = value; }
@@ -72,6 +117,10 @@
         public string DirccRecogidad { get => dirccRecogidad; set => dirccRecogidad = value; }
         public decimal DirRecogLat { get => dirRecogLat; set => dirRecogLat = value; }
         public decimal DirRecogLong { get => dirRecogLong; set => dirRecogLong = value; }
+        /// <summary>
+        /// The distance as loaded and saved with the order. It is not recalculated from the
+        /// coordinates; the distance methods at the end of the class give the straight-line figures.
+        /// </summary>
         public decimal DistanciaTotal { get => distanciaTotal; set => distanciaTotal = value; }
         public decimal PorcientAsociadoVenta { get => porcientAsociadoVenta; set => porcientAsociadoVenta = value; }
         /// <summary>
@@ -95,15 +144,59 @@
         public bool ClienteVerificadoEstado { get; set; }
         /// <summary>
         /// Differs from the inherited NegocioposLat only in letter case, so the two are separate
-        /// properties with separate values.
+        /// properties with separate values. The distances computed by this class use this pair,
+        /// never the inherited one.
         /// </summary>
         public decimal NegocioPosLat { get; set; }
         public decimal NegocioPosLong { get; set; }
+        /// <summary>
+        /// Last known position of the courier, the starting point of the route to the pickup.
+        /// </summary>
         public decimal MensajeroPosLat { get; set; }
         public decimal MensajeroPosLong { get; set; }
         public decimal PedidoImporteExtra { get; set; }
         public decimal PedidoImporteTransp { get; set; }
         public string PedidoRegion { get; set; }
         public int OrdenPagoId { get; set; }
+
+        /// <summary>
+        /// Straight-line kilometres from the pickup point to the delivery point, or null when
+        /// either point has no coordinates.
+        /// </summary>
+        public decimal? DistanciaRecogidaEntregaKm()
+        {
+            return DistanciaKm(dirRecogLat, dirRecogLong, dirEntregaLat, dirEntregaLong);
+        }
+
+        /// <summary>
+        /// Straight-line kilometres from the courier's position to the pickup point, or null.
+        /// </summary>
+        public decimal? DistanciaMensajeroRecogidaKm()
+        {
+            return DistanciaKm(MensajeroPosLat, MensajeroPosLong, dirRecogLat, dirRecogLong);
+        }
+
+        /// <summary>
+        /// Straight-line kilometres from the business position to the delivery point, or null.
+        /// </summary>
+        public decimal? DistanciaNegocioEntregaKm()
+        {
+            return DistanciaKm(NegocioPosLat, NegocioPosLong, dirEntregaLat, dirEntregaLong);
+        }
+
+        /// <summary>
+        /// Courier to pickup plus pickup to delivery, or null when either leg is unknown.
+        /// </summary>
+        public decimal? DistanciaRecorridoMensajeroKm()
+        {
+            decimal? hastaRecogida = DistanciaMensajeroRecogidaKm();
+            decimal? hastaEntrega = DistanciaRecogidaEntregaKm();
+            if (hastaRecogida == null || hastaEntrega == null)
+            {
+                return null;
+            }
+
+            return hastaRecogida.Value + hastaEntrega.Value;
+        }
     }
 }
